Once the rename dialog has changed an item's name, nothing remembers what the item was called before. A slip in renaming an account or a storage entry can only be repaired by opening the dialog again and retyping the old name from memory. Code that opens the dialog should be able to ask whether its rename can still be taken back, and to take it back by the same route the rename itself used. If the item has since been given another name, that later name must not be overwritten. Ordinary renaming must behave as it does today.

The dialog's action takes Text as the new name, performs the rename and finishes by assigning _item.Name = newName. That assignment overwrites the one place where the action could still have read the former name as the item's own. The view model keeps _item and _triggerService as fields, but nothing that describes a completed rename, so whoever opened the dialog has no way to reverse it short of running a second rename by hand.

The undo belongs in this class because the knowledge of how to rename is already here. The header comment says that accounts are retitled through the accounts provider, while other entries go through their account's connection manager with a file-renamed notification afterwards. If each caller had to reverse a rename, it would have to repeat that choice and remember the notification. There are two places in the browser view model that construct this dialog, so the repetition would be real. Both pass an item, the current folder and the browser, and the constructor signature stays as it is, so they keep compiling.

I therefore split the action in two. OnAction keeps its early return for an unchanged name and its status message, then hands the new name to a private ApplyNameAsync, which begins at the test on _item.Type and ends with the assignment to _item.Name. UndoAsync calls the same method with the former name. Both directions then follow one path, and a later change to how renaming works cannot leave the undo behind. A separate reverse routine would be shorter to add beside the existing code, but it would duplicate the branch on StorageEntryType.Account.

One tempting shortcut is to use InitialName as the name to return to, since it is set at construction. I prefer to read _item.Name just before the rename, because that is the value actually being replaced. If the same view model performs two renames in a row, the construction-time name would jump back two steps instead of one. The former name is stored together with the name this dialog gave, and only after ApplyNameAsync has returned. A rename that throws therefore records nothing and offers nothing to take back.

Storing the given name is what protects later changes. CanUndo is true only when a former name is held and _item.Name still equals the given name. Suppose one dialog changes "a.txt" to "b.txt" and another changes the same item to "c.txt". The first dialog must then refuse, because going back to "a.txt" would throw away a decision it knows nothing about. If the second rename is undone first, the name is "b.txt" again and the first dialog can undo in its turn, which gives the natural last-in, first-out order.

Take an item named "report.txt" and the text "summary.txt". Under the present lines the item ends up named "summary.txt" and the view model holds no record of the replacement. Under the new lines the item ends up with the same name, CanUndo becomes true, and UndoAsync renames it to "report.txt" and returns true. A second call, made after the first has finished, returns false and does nothing. If the user confirms "report.txt" unchanged, the early return is taken as before and there is nothing to undo. Changing only the case, to "Report.txt", is a real rename and can be undone, since both comparisons are ordinal.

Failure during the undo needs some care. The stored names are cleared after ApplyNameAsync returns, so if the storage refuses the old name, perhaps because another entry has taken it, the exception reaches the caller and the displayed name stays put. CanUndo remains true and the caller may try again. I do not add a check for a taken name here; the connection manager probably has the final say on that. Two undo calls started at the same moment would both pass the check, so a button should be disabled while one is running.

There are limits that callers should know. CanUndo raises no change notification, so it is meant to be read once the dialog has finished, and the comment on it says so. The undo also needs TriggerService to be assigned for anything other than an account, exactly as the rename does. It relies on the item's model still describing the stored entry after the first rename, which is probably so but should be checked against the connection managers.

Tests should pin down both kinds of item: after a rename and an undo, an account has its old title and a storage entry has its old name, with a notification for each direction. They should also cover an undo before any rename, an undo after the item was renamed elsewhere, a rename that throws and leaves CanUndo false, and an undo that throws and leaves it true.

@@ -4,6 +4,8 @@
  * Accounts are retitled through the accounts provider. Other entries are renamed through their
  * account's connection manager, and a file-renamed notification is then pushed through
  * TriggerService. TriggerService must therefore be assigned before a non-account item is renamed.
+ * A completed rename can be taken back with UndoAsync, which renames the item to its former name
+ * in the same way.
  */
 using System.Threading.Tasks;
 using DalmeLio.Browser.Browser;
@@ -22,6 +24,11 @@
 {
     private readonly BrowserItemViewModel _item;
     private ITriggerService? _triggerService;
+
+    // The name replaced by the last completed rename and the name given instead. Both are null
+    // while there is nothing to undo.
+    private string? _previousName;
+    private string? _givenName;
 
     public RenameItemViewModel(BrowserItemViewModel item, BrowserItemViewModel parent, BrowserViewModel browser) : base(
         parent, browser)
@@ -44,6 +51,11 @@
         set => _triggerService = value;
     }
 
+    // True when this dialog has renamed the item and the item still carries the name it was given.
+    // A later rename from elsewhere makes this false, so an undo never overwrites it. No change
+    // notification is raised; read it after the dialog has finished.
+    public bool CanUndo => _previousName != null && _item.Name == _givenName;
+
     protected override async Task OnAction()
     {
         // String equality is ordinal. Changing "report.txt" to "Report.txt" still goes on to
@@ -54,7 +66,18 @@
         }
 
         StatusMessage = Loc.Get("renaming_");
+        var oldName = _item.Name;
         var newName = Text;
+        await ApplyNameAsync(newName);
+
+        // Recorded only once the rename has gone through; a failed one leaves nothing to undo.
+        _previousName = oldName;
+        _givenName = newName;
+    }
+
+    // Renames the item in the way its type requires. Shared by the dialog action and the undo.
+    private async Task ApplyNameAsync(string newName)
+    {
         if (_item.Type == StorageEntryType.Account)
         {
             _item.Account.Title = newName;
@@ -77,4 +100,21 @@
         // it was.
         _item.Name = newName;
     }
+
+    // Gives the item back the name it had before the last rename made by this dialog. Returns
+    // false, without touching anything, when CanUndo is false.
+    public async Task<bool> UndoAsync()
+    {
+        if (!CanUndo)
+        {
+            return false;
+        }
+
+        await ApplyNameAsync(_previousName);
+
+        // Cleared only after success, so an undo that throws can be tried again.
+        _previousName = null;
+        _givenName = null;
+        return true;
+    }
 }
